Reward ids that name a currency or an energy type are separate string literals that happen to match their currency and energy counterparts, and only comments point this out. The stones, shards, Hard, Soft, Exp, Energy and EnergyPVP reward ids can each drift from the id they grant if one copy is edited and the other is missed. Nothing catches the mismatch, and code that compares a reward id with a currency id would quietly stop matching. Each reward id should follow the id it grants, so one edit reaches both. Every string value must stay exactly as it is today.

Today every REWARDID_ constant is a literal written by hand. REWARDID_HARD is "Hard" and CURRENCYID_HARD is "Hard". REWARDID_RARE_SHARD is "RareShard" and CURRENCYID_SUMMON_RARE_SHARD is also "RareShard". REWARDID_ENERGYPVP is "EnergyPVP" and ENERGYID_PVP is too. These pairs agree only by coincidence of typing. The comments say so outright: editing a currency value "leaves its reward twin unchanged", and the file header warns that each copy "must be edited separately". That is a latent defect, not just a style issue. A reward of type CurrencyReward carries an id, and the id is meant to name the currency granted, so the two strings must stay equal for lookups to work.

Here is how it fails. Suppose someone renames the rare shard currency to "RareShards" in CURRENCYID_SUMMON_RARE_SHARD. REWARDID_RARE_SHARD still holds "RareShard", so any code that matches a reward id against a currency id gets false for that pair and never reports it. The fix is to define each reward id from the constant it mirrors. REWARDID_RARE_SHARD becomes CURRENCYID_SUMMON_RARE_SHARD. REWARDID_HEROXP becomes CURRENCYID_EXP. REWARDID_ENERGY becomes ENERGYID_SCENARIO, and REWARDID_ENERGYPVP becomes ENERGYID_PVP. In the same rename, both would then be "RareShards" after a single edit.

A const defined from another const is still a compile-time constant. These members therefore keep working in switch labels, attribute arguments and anywhere else a constant expression is required. The compiler folds the value, so any caller that inlines REWARDID_HARD still gets exactly "Hard". No caller sees a different string, and nothing sent to or stored by a server changes. The rebuild caveat in the class summary still holds as written.

I am deliberately leaving the currency categories as literals, even though Essence, Hard, Pvp, Soft, Social and RealMoney equal currency ids. A category is a grouping, not a reference to a particular currency, and CURRENCYCATEGORY_GACHA already shows that categories need not match any id. If I tied them together, renaming a currency id would silently rename a category as well. That is the opposite kind of drift, and just as hard to notice. The same reasoning applies to ENERGYID_SCENARIO and ENERGYCATEGORY_ENERGY: they share the text "Energy" but stay independent literals. Only the reward ids depend on the ids, because a reward id really does name the thing it grants.

I also considered and rejected other approaches. Turning the groups into static readonly fields would allow computed values, but it would break constant-expression uses and change binding behaviour for other assemblies. An enum or nameof-based scheme would change the public types. Const-to-const references are the smallest change that removes the duplication and keeps every member's type, name and value.

Several places in the file need attention, all for this one purpose. The reward id block is where the fifteen constants get their new right-hand sides, and its summary has to say that the ids are defined from what they grant. The summary above CURRENCYID_HARD currently says editing there leaves the reward twin unchanged, which becomes false, so it has to say the opposite and note that categories do not follow. The summoning stone summary says each stone "has a REWARDID_ constant with identical text". That stays true but understates the new relationship, so it should say the reward constants take their value from here. The energy summary has to say that the reward ids take their values from the two energy ids, while the category and scenario id remain separate literals. The file header currently says "Hard" as a reward id must be edited separately, so it has to describe the new single source and keep the note that the category is still its own literal.

There are no circular references. Reward ids point at currency and energy ids, and those are plain literals. Declaration order does not matter for consts inside one class, so the references work even where a reward constant sits far from its source. REWARDID_HEROXP keeps its name even though its source is CURRENCYID_EXP; other code may rely on the name, so renaming it is out of scope.

The mapping has to be exact. REWARDID_SUMMONING_STONE goes to CURRENCYID_SUMMON_COMMON, which is the only stone whose reward name does not contain its currency name's final word. REWARDID_LIGHTDARK_STONE goes to CURRENCYID_SUMMON_LIGHTDARK, and the three shards go to their _SHARD counterparts. A slip here would change a value, and that is exactly what must not happen.

A test should pin down two things. First, each of the fifteen reward ids equals its source constant. Second, the literal values are unchanged: REWARDID_HARD is "Hard", REWARDID_SUMMONING_STONE is "SummoningStone", REWARDID_ENERGY is "Energy", and so on. The second check matters because the strings probably travel to and from a server, and a wrong mapping would otherwise pass the first check while altering the protocol.

FAKE_HERO_IDS, the portraits, shop tabs and cache keys are untouched. Their duplication, such as the five portraits sharing one file name, is a separate question with no source constant to derive from.

@@ -2,8 +2,10 @@
  * Names the strings the interface uses for currency categories and ids, energy ids, reward types
  * and ids, portrait file names, shop tab keys, a boss class name and the keys under which
  * interface state is cached. Every member is a compile-time constant except FAKE_HERO_IDS, which
- * is a static readonly array. Several groups repeat the same text. For example, "Hard" is at once
- * a currency category, a currency id and a reward id, so each copy must be edited separately.
+ * is a static readonly array. Reward ids that name a currency or an energy type are defined from
+ * the matching CURRENCYID_ or ENERGYID_ constant, so each such string has a single source. For
+ * example, the reward id "Hard" follows CURRENCYID_HARD. Currency categories remain their own
+ * literals, so the category "Hard" must still be edited separately from the currency id.
  */
 namespace UserInterface.Config
 {
@@ -27,8 +29,9 @@
         public const string CURRENCYCATEGORY_REALMONEY = "RealMoney";
 
         /// <summary>
-        /// Every REWARDID_ stone and shard, plus Hard, Soft and Exp, repeats a string from this
-        /// group. Editing a value here leaves its reward twin unchanged.
+        /// Every REWARDID_ stone and shard, plus Hard, Soft and Exp, is defined from a constant in
+        /// this group, so editing a value here changes its reward twin too. Currency categories are
+        /// separate literals and do not follow.
         /// </summary>
         public const string CURRENCYID_HARD = "Hard";
         public const string CURRENCYID_SOFT = "Soft";
@@ -43,7 +46,8 @@
         public const string CURRENCYID_PVPTROPHY = "AsyncPVPTrophy";
         public const string CURRENCYID_REALMONEY = "RealMoney";
         /// <summary>
-        /// Summoning stones and their shards; each has a REWARDID_ constant with identical text.
+        /// Summoning stones and their shards; each REWARDID_ stone or shard constant takes its value
+        /// from the matching constant here.
         /// </summary>
         public const string CURRENCYID_SUMMON_COMMON = "SummoningStone";
         public const string CURRENCYID_SUMMON_RARE = "RareStone";
@@ -111,8 +115,8 @@
         public const string ENERGYCATEGORY_ENERGY       = "Energy";
 
         /// <summary>
-        /// The scenario id has the same text as ENERGYCATEGORY_ENERGY and REWARDID_ENERGY. The PVP
-        /// id matches REWARDID_ENERGYPVP.
+        /// The scenario id has the same text as ENERGYCATEGORY_ENERGY, but the two are separate
+        /// literals. REWARDID_ENERGY and REWARDID_ENERGYPVP take their values from these two ids.
         /// </summary>
         public const string ENERGYID_SCENARIO          = "Energy";
         public const string ENERGYID_PVP                       = "EnergyPVP";
@@ -136,24 +140,24 @@
         public const string REWARDTYPE_CHAMPION_SHARDS    = "ShardReward";
 
         /// <summary>
-        /// Reward ids reuse currency and energy strings. For example, REWARDID_HEROXP is "Exp", the
-        /// same text as CURRENCYID_EXP.
-        /// </summary>
-        public const string REWARDID_HARD        = "Hard";
-        public const string REWARDID_SOFT              = "Soft";
-        public const string REWARDID_ENERGY         = "Energy";
-        public const string REWARDID_HEROXP          = "Exp";
-        public const string REWARDID_ENERGYPVP = "EnergyPVP";
-        public const string REWARDID_SUMMONING_STONE = "SummoningStone";
-        public const string REWARDID_RARE_STONE = "RareStone";
-        public const string REWARDID_LEGENDARY_STONE  = "LegendaryStone";
-        public const string REWARDID_FIRE_STONE = "FireStone";
-        public const string REWARDID_WATER_STONE = "WaterStone";
-        public const string REWARDID_NATURE_STONE = "NatureStone";
-        public const string REWARDID_LIGHTDARK_STONE  = "LightDarkStone";
-        public const string REWARDID_RARE_SHARD = "RareShard";
-        public const string REWARDID_LIGHTDARK_SHARD = "LightDarkShard";
-        public const string REWARDID_LEGENDARY_SHARD  = "LegendaryShard";
+        /// Reward ids are defined from the currency and energy ids they grant. For example,
+        /// REWARDID_HEROXP is CURRENCYID_EXP, so both are "Exp" and cannot drift apart.
+        /// </summary>
+        public const string REWARDID_HARD        = CURRENCYID_HARD;
+        public const string REWARDID_SOFT              = CURRENCYID_SOFT;
+        public const string REWARDID_ENERGY         = ENERGYID_SCENARIO;
+        public const string REWARDID_HEROXP          = CURRENCYID_EXP;
+        public const string REWARDID_ENERGYPVP = ENERGYID_PVP;
+        public const string REWARDID_SUMMONING_STONE = CURRENCYID_SUMMON_COMMON;
+        public const string REWARDID_RARE_STONE = CURRENCYID_SUMMON_RARE;
+        public const string REWARDID_LEGENDARY_STONE  = CURRENCYID_SUMMON_LEGENDARY;
+        public const string REWARDID_FIRE_STONE = CURRENCYID_SUMMON_FIRE;
+        public const string REWARDID_WATER_STONE = CURRENCYID_SUMMON_WATER;
+        public const string REWARDID_NATURE_STONE = CURRENCYID_SUMMON_NATURE;
+        public const string REWARDID_LIGHTDARK_STONE  = CURRENCYID_SUMMON_LIGHTDARK;
+        public const string REWARDID_RARE_SHARD = CURRENCYID_SUMMON_RARE_SHARD;
+        public const string REWARDID_LIGHTDARK_SHARD = CURRENCYID_SUMMON_LIGHTDARK_SHARD;
+        public const string REWARDID_LEGENDARY_SHARD  = CURRENCYID_SUMMON_LEGENDARY_SHARD;
 
         // Shop
         public const string SHOP_TAB_ADS          = "menu.shop_tab_ads";
